When the compressor copies a repeated stretch, it remembers only where the stretch starts. Later repeats of text inside that stretch, or running over its end, can go unnoticed, so output is larger than it needs to be. Callers who prefer smaller blocks to speed should be able to ask for a more thorough search when creating the compressor. Default output must stay identical, and existing decoders must read both.

Each lookup in GetMatch hashes three bytes at x, checks the one position held in that slot, and then stores x there. When a match is found, srcPos jumps ahead by len, so nothing between the start of the match and the new srcPos ever goes into the table. With an 18-byte match, 17 positions are passed over. Those are useful candidates, because they are recent and because the last two cover trios that run past the copied text and may never have occurred before.

Take abcdeXabcdeYdeYZ, 16 bytes, in a buffer with some slack after them. At position 6 the match against position 0 is 5 long, and srcPos moves to 11. The trio deY first occurs at 9, inside that match, so at 12 no slot can lead to it and the three bytes go out without a copy. If 7 to 10 are recorded, the lookup at 12 finds 9 and produces a copy of length 3 at distance 3, which is two bytes, 0 and 48. The window matters too. Suppose abcd is met at 0, copied at 3000, and bcd comes back at 5000 with no other occurrence or collision. Today the slot holds 1, and a distance of 4999 fails the x - h < 4096 test. With the inner positions recorded it holds 3001, and a distance of 1999 passes.

I make this a constructor choice and leave it off in the parameterless constructor. Recording costs a hash for every copied byte, and callers may depend on today's speed or exact bytes. It also isn't a guaranteed win: each slot keeps one position, so a newer entry can displace an older one that would have matched for longer. Keeping several candidates per slot would deal with that, but it means a different table and a search loop, which is much more than this need calls for. Long runs of one byte are probably encoded on a separate path, and I leave them alone, since the gain I'm after is in copied matches.

The hash expression has to be identical for storing and looking up, so I move it into one helper used by both. Recording must happen before srcPos advances, from srcPos + 1 up to but not including srcPos + len. Every recorded position is then behind the next lookup, and the distance is never 0. Because hashing reads two bytes ahead, recording stops once x + 2 reaches sourceSize, so a match ending at the end of the input causes no additional reads beyond it. The copy command keeps its shape, with the distance above len - 3, so decoding needs no change.

A test should round-trip the 16-byte example in both modes and check that the thorough one returns a smaller size. It should also confirm that the parameterless constructor and an explicit false give the same bytes, and round-trip an input whose final match ends exactly at sourceSize.

@@ -20,8 +20,20 @@
         /// empty slot; Compression clears it on each call, so no match reaches into earlier input.
         /// </summary>
         private Int16[] _Hash;
-        public LZRW1KH()
-        {
+        /// <summary>
+        /// True when Compression also records the positions inside each copied match.
+        /// </summary>
+        private readonly bool _IndexMatches;
+        public LZRW1KH() : this(false)
+        {
+        }
+        /// <summary>
+        /// indexMatches makes Compression remember every position a copied match covers, not only
+        /// its start. This is slower but usually gives smaller output; the format is the same.
+        /// </summary>
+        public LZRW1KH(bool indexMatches)
+        {
+            _IndexMatches = indexMatches;
             _Hash = new Int16[4096];
             IniHasTable();
         }
@@ -200,6 +212,9 @@
                         dest[(int)destPtr] = (byte)(orgVal >> 8);
                         dest[(int)(destPtr + 1)] = (byte)(orgVal & 255);
                         destPtr = (UInt16)(2 + destPtr);
+                        // GetMatch has stored srcPos itself; only the bytes after it are missing.
+                        if (_IndexMatches)
+                            IndexPositions(source, srcPos + 1, srcPos + len, sourceSize);
                         srcPos = (UInt16)(len + srcPos);
                         trio = (UInt16)(trio << 1);
                         trio = (UInt16)(trio + 1);
@@ -240,7 +255,7 @@
             short h;
             bool gm = false;
 
-            hashValue = (UInt16)(((((UInt16)(40543U * (UInt32)(((int)source[x] << 4 ^ (int)source[x + 1]) << 4 ^ (int)source[x + 2])) >> 4)) & 4095));
+            hashValue = HashOf(source, x);
             h = hash[hashValue];
             if ((h != -1) && (x - h < 4096))  /* Really protect from the 4k textLenght window - see header file for max. offset distance */
             {
@@ -254,6 +269,22 @@
             return gm;
         }
         /// <summary>
+        /// Returns the 12-bit slot number for the three bytes starting at x.
+        /// </summary>
+        private static ushort HashOf(byte[] source, int x)
+        {
+            return (UInt16)(((((UInt16)(40543U * (UInt32)(((int)source[x] << 4 ^ (int)source[x + 1]) << 4 ^ (int)source[x + 2])) >> 4)) & 4095));
+        }
+        /// <summary>
+        /// Stores the positions from first up to, but not including, end in _Hash without looking
+        /// for matches. Positions with fewer than three bytes left in the input are skipped.
+        /// </summary>
+        private void IndexPositions(byte[] source, int first, int end, long sourceSize)
+        {
+            for (int x = first; x < end && x + 2 < sourceSize; x++)
+                _Hash[HashOf(source, x)] = (short)x;
+        }
+        /// <summary>
         /// Writes -1, the empty-slot marker, into the first count entries.
         /// </summary>
         private void FillChar(ref short[] data, int count, byte b)
